The settings round-trip tests save each configuration window flag with only one value, and the same is true of the idle minutes and the today-mail choices. If a setting is never written, its check still passes whenever the stored or default value happens to be the expected one. Both states of every flag, a second idle time, every today-mail choice, and today's auto refresh when off should be shown to reach the config file. The flags and idle minutes should also read back through the config getters. All existing expectations must still hold, and the tests should leave the same settings stored as now.

The configuration window test gives each flag one fixed value, for example true for AutoLogin and false for AutoExecute. It expects "Y" or "N" for each in a freshly created ApplicationConfigXml and compares the values loaded through ApplicationConfigData with one fixed array. Only one state of each flag is ever exercised, so the test never shows that a setting can move.

That matters because an assert on a single value cannot tell a written setting from one that was already there. HardwareAccel is saved as false and expected as "N". If its setter wrote nothing and the file already held "N", or the getter fell back to "N" when the entry was absent, the check would pass. The same holds for AutoLogin if "Y" were already stored.

The today settings have the same gap. The mailbox is saved only as INBOX, the term only as WEEK, the read filter only as ALL, and the auto refresh flag only as true. Nothing near those calls shows another member of any of the three enums being stored, so a member that was written wrongly would go unnoticed.

For the window I want the whole round trip to run twice with complementary values: once with every flag reversed, and once with the pattern the test uses now. The body already has the right shape, from filling the data context through saving to both ways of reading. I therefore make it a private helper that takes the flag value and the idle minutes, and the existing test method calls it twice.

The order of the two passes is deliberate. The reversed pass runs first and the present pattern second, so the second pass starts from a file holding the opposite of what it expects, and a setter that does nothing cannot get through both. It also means the flags and idle minutes the method leaves behind are the ones it leaves today, which matters because the stored settings outlive the method and other tests may probably rely on them.

A theory with two data rows would be the obvious xunit form, but I decide against it. The rows would be separate cases, and I should not depend on the order in which the runner takes them. If the reversed row ran last, the stored settings would end up different from now, and neither row could count on starting from the other's values. Two plain calls in one fact fix the sequence, and a failing assert still shows the calling line in its stack trace.

Inside the helper I need a flag, its opposite, and the stored text for each. AutoExecute, AlimSound, LockMessenger and HardwareAccel take the opposite; the other eight flags take the flag itself. With the flag true, this gives exactly the values in the present lines. With it false, all twelve are reversed. The expected array uses the same two names in the same positions, so it follows the assignments in both passes.

Take HardwareAccel with a setter that writes nothing and a file that says "N". Under the present lines the test saves false, expects "N", finds "N" and passes. Under the new lines the first pass saves true and expects "Y", finds "N" and fails at once. Now take a working setter: the first pass stores and finds "Y", the second stores and finds "N", and the loaded values are true and then false.

The idle minutes get the same treatment. They are a string, so there is no opposite, and I pass "20" in the first pass and "10" in the second. Both the reloaded XML and the config getter are compared with whatever was passed in. The comments that mention "10" as the chosen item and as the value that comes back have to be reworded, since they would be true of only one pass. I assume the setter stores the string as given, which is probably so given that it accepts "10" as text.

The PropertyChanged count deserves a second look, because each pass creates its own data context and expects 13 notifications. If the setters raised the event only when a value actually changes, reversing the flags could alter that count. The present lines already assign false to four flags on a fresh context and count them. Unless those four start out true, that means the setters raise unconditionally. I take that as probable, and a setter that behaved differently would be worth finding out about.

DownloadPath stays at TestEnvironment.DataHome in both passes. A second path would need a directory I can be sure is acceptable there, and inventing one could bring in trouble unrelated to this gap. So the path check is as strong as it is today and no stronger. Two complementary patterns also cannot expose two setters swapped within the same group, since those flags always carry equal values. Catching that would take further passes with other patterns, which is more than this gap calls for.

For the today settings I do not want to name enum members beyond INBOX, WEEK and ALL, and I do not have to. Enum.GetValues walks every member of TodayMailBox, TodayMailTerm and TodayMailIsRead, and each is saved and compared with its own name in a new ApplicationConfigXml. A member added later is covered without touching the test. This needs the System namespace, so one using directive joins the list at the top.

The term is also read back through the config's GetTodayMailTerm on every turn, which checks that each stored name parses back to the same member. I do not do this for the mailbox or the read filter, because I would be assuming getters whose shape still has to be checked. The auto refresh flag is saved as false and expected as "N", and a different refresh period is saved and compared as well.

These loops go before the existing INBOX, WEEK and ALL calls, so those calls still run afterwards and decide what remains stored. A WEEK run shows the effect. Today the term is saved once as WEEK, and a file that already said WEEK would satisfy a check for it. With the loop, every other member is saved and checked too, so a term setter that writes nothing fails on the first member that differs from the stored name.

@@ -6,6 +6,7 @@
  * ProfileVisiblePolicy, and for today-mail settings stored as enum names. Both tests change shared
  * static state, which is why they run in the single program collection.
  */
+using System;
 using System.Collections.Generic;
 using GroupOffice.Common;
 using GroupOffice.Config;
@@ -19,36 +20,51 @@
     public class SettingsTests
     {
         /// <summary>
-        /// Each of the 13 setters must raise PropertyChanged. The values are then saved in the OK
-        /// button's order and checked twice: on disk and through the config getters.
+        /// Every flag makes the round trip with both of its values. The second pass starts from the
+        /// opposite stored values, so a setter that writes nothing cannot pass both.
         /// </summary>
         [Fact]
         public void ConfigurationWindowValuesAreSavedThroughApplicationConfigDataAndReadBack()
         {
+            // The order matters: the values of the last pass are the ones that stay stored.
+            SaveAndReadBackConfigurationWindowValues(false, "20");
+            SaveAndReadBackConfigurationWindowValues(true, "10");
+        }
+
+        /// <summary>
+        /// Each of the 13 setters must raise PropertyChanged. The values are then saved in the OK
+        /// button's order and checked twice: on disk and through the config getters.
+        /// </summary>
+        private static void SaveAndReadBackConfigurationWindowValues(bool flag, string idleMin)
+        {
             ConfigurationWindowDataContext ctx = new ConfigurationWindowDataContext();
             List<string> changed = new List<string>();
             ctx.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
-            ctx.AutoLogin = true;
-            ctx.AutoExecute = false;
-            ctx.SavePass = true;
-            ctx.AlimPopup = true;
-            ctx.AlimSound = false;
-            ctx.AlimAutoChatWindow = true;
-            ctx.NoteMailAutoOpen = true;
-            ctx.MobileAlim = true;
+            // Both values occur in each pass, so the flags are never all alike.
+            bool opposite = !flag;
+            string flagText = flag ? "Y" : "N";
+            string oppositeText = flag ? "N" : "Y";
+            ctx.AutoLogin = flag;
+            ctx.AutoExecute = opposite;
+            ctx.SavePass = flag;
+            ctx.AlimPopup = flag;
+            ctx.AlimSound = opposite;
+            ctx.AlimAutoChatWindow = flag;
+            ctx.NoteMailAutoOpen = flag;
+            ctx.MobileAlim = flag;
             ctx.DownloadPath = TestEnvironment.DataHome;
-            ctx.AwayUse = true;
-            ctx.LockMessenger = false;
-            ctx.NoteMailWPFChromiumUse = true;
-            ctx.HardwareAccel = false;
+            ctx.AwayUse = flag;
+            ctx.LockMessenger = opposite;
+            ctx.NoteMailWPFChromiumUse = flag;
+            ctx.HardwareAccel = opposite;
             // The count of 13 matches the 13 assignments above, so a setter that stops raising
             // PropertyChanged makes this fail.
             Assert.Equal(13, changed.Count);
 
-            // as ConfigurationWindow's OK button saves them (AwayTime's chosen item "10")
+            // as ConfigurationWindow's OK button saves them (idleMin is AwayTime's chosen item)
             ApplicationConfigData config = ApplicationConfigData.GetConfig();
             config.SetNoteMailAutoOpenFlag(ctx.NoteMailAutoOpen);
-            config.SetMobileAlimIdleMin("10");
+            config.SetMobileAlimIdleMin(idleMin);
             config.SetAutoLoginFlag(ctx.AutoLogin);
             config.SetAutoExecuteFlag(ctx.AutoExecute);
             config.SetSavePass(ctx.SavePass);
@@ -67,22 +83,22 @@
             ApplicationConfigXml reloaded = new ApplicationConfigXml();
             // Boolean flags are stored as the strings "Y" and "N": true gives "Y" and false gives
             // "N".
-            Assert.Equal("Y", reloaded.GetAutoLogin());
-            Assert.Equal("N", reloaded.GetAutoExecute());
-            Assert.Equal("Y", reloaded.GetSavePass());
-            Assert.Equal("Y", reloaded.GetAlimPopup());
-            Assert.Equal("N", reloaded.GetAlimSound());
-            Assert.Equal("Y", reloaded.GetAlimAutoChatWindow());
-            Assert.Equal("Y", reloaded.GetNoteMailAutoOpen());
+            Assert.Equal(flagText, reloaded.GetAutoLogin());
+            Assert.Equal(oppositeText, reloaded.GetAutoExecute());
+            Assert.Equal(flagText, reloaded.GetSavePass());
+            Assert.Equal(flagText, reloaded.GetAlimPopup());
+            Assert.Equal(oppositeText, reloaded.GetAlimSound());
+            Assert.Equal(flagText, reloaded.GetAlimAutoChatWindow());
+            Assert.Equal(flagText, reloaded.GetNoteMailAutoOpen());
             // The MobileAlim flag set through SetMobileAlimFlag is read back here under the
             // PcConMobileAlim getter.
-            Assert.Equal("Y", reloaded.GetPcConMobileAlim());
-            Assert.Equal("10", reloaded.GetMobileAlimIdleMin());
+            Assert.Equal(flagText, reloaded.GetPcConMobileAlim());
+            Assert.Equal(idleMin, reloaded.GetMobileAlimIdleMin());
             Assert.Equal(TestEnvironment.DataHome, reloaded.GetDownloadPath());
-            Assert.Equal("Y", reloaded.GetAwayUse());
-            Assert.Equal("N", reloaded.GetLockMessenger());
-            Assert.Equal("Y", reloaded.GetNoteMailWPFChromiumUse());
-            Assert.Equal("N", reloaded.GetHardwareAccel());
+            Assert.Equal(flagText, reloaded.GetAwayUse());
+            Assert.Equal(oppositeText, reloaded.GetLockMessenger());
+            Assert.Equal(flagText, reloaded.GetNoteMailWPFChromiumUse());
+            Assert.Equal(oppositeText, reloaded.GetHardwareAccel());
 
             // as the window loads them
             ConfigurationWindowDataContext loaded = new ConfigurationWindowDataContext();
@@ -103,11 +119,11 @@
             loaded.HardwareAccel = config.IsHardwareAccel();
             // The expected values follow the same order as the assignments on the data context
             // before saving, with DownloadPath as the only string.
-            Assert.Equal(new object[] { true, false, true, true, false, true, true, true, TestEnvironment.DataHome, true, false, true, false },
+            Assert.Equal(new object[] { flag, opposite, flag, flag, opposite, flag, flag, flag, TestEnvironment.DataHome, flag, opposite, flag, opposite },
                 new object[] { loaded.AutoLogin, loaded.AutoExecute, loaded.SavePass, loaded.AlimPopup, loaded.AlimSound, loaded.AlimAutoChatWindow,
                     loaded.NoteMailAutoOpen, loaded.MobileAlim, loaded.DownloadPath, loaded.AwayUse, loaded.LockMessenger, loaded.NoteMailWPFChromiumUse, loaded.HardwareAccel });
-            // The idle minutes come back as the string "10", not as a number.
-            Assert.Equal("10", config.GetMobileAlimIdleMin());
+            // The idle minutes come back as the string that was saved, not as a number.
+            Assert.Equal(idleMin, config.GetMobileAlimIdleMin());
         }
 
         /// <summary>
@@ -147,6 +163,30 @@
             Assert.Empty(ProfileVisibleItemManager.GetVisibleItems("c2"));
 
             ApplicationConfigData config = ApplicationConfigData.GetConfig();
+            // Every member of the three enums must reach the file under its own name, and the term
+            // must also be parsed back to the same member.
+            foreach (TodayMailBox box in Enum.GetValues(typeof(TodayMailBox)))
+            {
+                config.SetTodayMailBox(box);
+                Assert.Equal(box.ToString(), new ApplicationConfigXml().GetTodayMailBox());
+            }
+            foreach (TodayMailTerm term in Enum.GetValues(typeof(TodayMailTerm)))
+            {
+                config.SetTodayMailTerm(term);
+                Assert.Equal(term.ToString(), new ApplicationConfigXml().GetTodayMailTerm());
+                Assert.Equal(term, config.GetTodayMailTerm());
+            }
+            foreach (TodayMailIsRead isRead in Enum.GetValues(typeof(TodayMailIsRead)))
+            {
+                config.SetTodayMailIsRead(isRead);
+                Assert.Equal(isRead.ToString(), new ApplicationConfigXml().GetTodayMailIsRead());
+            }
+            config.SetTodayAutoRefreshFlag(false);
+            config.SetTodayAutoRefreshPeriod("60");
+            Assert.Equal("N", new ApplicationConfigXml().GetTodayAutoRefresh());
+            Assert.Equal("60", new ApplicationConfigXml().GetTodayAutoRefreshPeriod());
+
+            // The values set from here on are the ones that stay stored.
             config.SetTodayMailBox(TodayMailBox.INBOX);
             config.SetTodayMailTerm(TodayMailTerm.WEEK);
             config.SetTodayMailIsRead(TodayMailIsRead.ALL);
